When a series entity is handed a related entity under a name it does not map, whether setting or unsetting, the call does nothing and says nothing. A misspelled or renamed navigator then only shows up as a collection that is wrongly empty or still holds an item. We want a warning in the application's trace output naming the operation, the name and the entity type. Behaviour otherwise stays as it is.

SetRelatedEntityProperty, SetRelatedEntity and UnsetRelatedEntity each pick their work by switching on a string, and each ends in a default branch that only breaks. The strings come from outside the class, so nothing at compile time ties them to the case labels. If one drifts, the entity is dropped and control returns normally. The symptom appears later, as a Book collection that lacks a row or keeps one it should have lost, far from the call that caused it.

I want the three default branches to report this and then break as before. Throwing would be louder, but these are public overrides that today tolerate any name, and a caller may rely on that, for example a subclass that passes its own names down to the base. A debug-only message would disappear from release builds, where a half-filled collection is hardest to explain. A trace warning fits: Trace.TraceWarning is in the standard library, needs no configuration in this class, and goes to whichever listeners the application has set up. I write it fully qualified so that no import is needed. The wording lives in one private helper, so the three messages cannot diverge, and each caller passes its own method name because the remedy differs between a prefetch name and a navigator name.

Take SetRelatedEntity with a BookEntity and the name "book" in lower case. The switch is case-sensitive, so under the present lines it falls to default, nothing is added and nothing is written. Under the new lines the collection is still untouched, but the trace receives "SeriesEntity.SetRelatedEntity: the name 'book' is not mapped; the related entity of type BookEntity is ignored." With "Book" the entity is added and OnRelatedEntitySet runs, and no warning appears. BookEntity unsets itself from its series with exactly "Book", so that regular path stays quiet.

The diagnostic must not fail where the old code was silent. A null name also lands in default, and the related entity could be null too, so the helper prints "(null)" for either instead of dereferencing it. It would be handy to include the series' Id, but that property reads through the entity's field state, and I would have to check whether that can throw for a deleted or stale entity. I leave it out, since the method, name and type are enough to find the faulty caller. A wrongly named prefetch would produce one warning per delivered entity; that is noisy, but it only happens when something is really wrong.

A test should attach a trace listener and call each of the three methods with an unmapped name, checking for one warning that carries the right method, name and type, and that Book keeps its count. It should repeat one call with a null name and a null entity and expect no exception, then add and remove a book under "Book" and expect no warning at all.

@@ -118,6 +118,7 @@
 					this.BookCollectionViaBook.IsReadOnly = true;
 					break;
 				default:
+					WarnUnmappedRelatedEntity("SetRelatedEntityProperty", propertyName, entity);
 					break;
 			}
 		}
@@ -137,6 +138,7 @@
 					OnRelatedEntitySet(relatedEntity, fieldName);
 					break;
 				default:
+					WarnUnmappedRelatedEntity("SetRelatedEntity", fieldName, relatedEntity);
 					break;
 			}
 		}
@@ -157,8 +159,26 @@
 					OnRelatedEntityUnset(relatedEntity, fieldName);
 					break;
 				default:
-					break;
-			}
+					WarnUnmappedRelatedEntity("UnsetRelatedEntity", fieldName, relatedEntity);
+					break;
+			}
+		}
+
+		/// <summary>Writes a trace warning for a related entity which is ignored because its name is not mapped in this class.</summary>
+		/// <param name="methodName">Name of the method which received the unmapped name</param>
+		/// <param name="mappedName">The name which was passed in, can be null</param>
+		/// <param name="relatedEntity">The entity which is ignored, can be null</param>
+		/// <remarks>Only reports: it never throws for null arguments and reads no field of this entity.</remarks>
+		private static void WarnUnmappedRelatedEntity(string methodName, string mappedName, IEntity2 relatedEntity)
+		{
+			// The names are plain strings, so a misspelled or renamed navigator is only noticed here.
+			string nameText = (mappedName==null) ? "(null)" : mappedName;
+			string typeText = (relatedEntity==null) ? "(null)" : relatedEntity.GetType().Name;
+			System.Diagnostics.Trace.TraceWarning(
+				"SeriesEntity.{0}: the name '{1}' is not mapped; the related entity of type {2} is ignored.",
+				methodName,
+				nameText,
+				typeText);
 		}
 
 		/// <summary>Gets a list of all the EntityReferences it references for 1:1 or M:1. It also checks if these entities have to be saved prior to saving this entity,
